On the settings page, choosing another signing provider always replaces the CA base URL with the chosen provider's default. A user who works with a custom address, such as a test or on-premises endpoint, loses it by merely looking at another provider, and has to find and type it again after switching back. While the settings stay open, each provider should keep its own custom address, which comes back when that provider is selected again. Providers without a custom address should still get their default, and the saved provider setting must stay as it is.

When the selected provider changes outside of loading, `OnSelectedSigningProviderChanged` assigns `CaBaseUrl = GetDefaultBaseUrl(value)` straight away. Nothing looks at what `CaBaseUrl` held before. The assignment is right for the common case, where the field shows one provider's default and should now show another's, but it treats a typed address the same way and discards it.

The loss is easy to trigger and awkward to undo. Take provider A with default address D and a custom address C in the field. Selecting provider B puts B's default in the field, which is correct. Selecting A again puts D there, and C is gone. With the change, leaving A records C against A, B still shows its own default, and coming back to A shows C.

To record the address I need to know which provider it belongs to, and by the time the changed handler runs the property already holds the new one. The toolkit also offers a changing hook for the same property, `OnSelectedSigningProviderChanging`, which runs before the new value is stored. Inside it `SelectedSigningProvider` is still the provider being left, and `CaBaseUrl` is still that provider's address. That pairs the two without a separate field shadowing the previous selection. I still have to check that no other part of the class implements that hook, since a partial method can have only one body.

The alternative of leaving `CaBaseUrl` alone whenever it is not a known default is tempting because it is shorter. It is wrong, though: a custom address for A would then stay in the field after selecting B, and B would be pointed at A's endpoint. The address has to travel with its provider, so a small dictionary on the view model is the honest shape for it.

For the dictionary key I prefer the short key that is already saved under `DigitalSigning:Provider` over the display label. The label is display text, and the present mapping accepts two spellings of one provider, with and without diacritics, as the same thing. Keyed by label, those spellings would hold separate addresses for what the settings store as a single provider. Using the stored key means the remembered address and the saved provider agree on identity.

That mapping currently sits inside the background lambda, so it has to become a method that both paths can call. I move the cases over in the same order with the same fallback, because order decides the result when a label contains more than one name. A label matching nothing still stores "viettel". A consequence is that an unmatched label shares its remembered address with the provider that owns that key, which is consistent with what gets saved for it.

Null needs some care. Today a null label reaches the `Contains` call inside the `try`, the exception is swallowed and nothing is stored. I therefore keep the mapping call for the save inside that `try`, so a null label still saves nothing. The new lookup runs on the calling thread, outside any `try`, so it must skip the mapping for a null or empty label and go directly to `GetDefaultBaseUrl`, exactly as the assignment does now. An empty label still saves the fallback key.

The hook likewise returns early when the provider being left is null or empty, as there is nobody to attach the address to. This helps if a combo box briefly pushes null while its items are rebuilt: the real provider's address is recorded on the way to null, nothing is recorded on the way back, and the address is restored when the label returns.

Not every address deserves remembering. If the field is blank, or equals the default for the provider being left once surrounding spaces are trimmed, I drop any entry for that provider. So if A has C recorded, the user returns to A, clears the field and moves to B, the next visit to A shows D. Without that removal the old C would resurface after the user had deliberately cleared it. The comparison is ordinal, because the path part of an address can be case sensitive, and a custom address is kept precisely as typed.

One behaviour does shift. Switching away and back used to act as an accidental reset to the default, and for a provider with a custom address it no longer does. Clearing the field before switching away takes over that role. I think this is the right trade, since losing a typed address silently is worse than having to clear it on purpose.

Loading stays out of it. The changed handler already returns while `_isLoadingSettings` is set, and the changing hook gets the same guard, because the provider and the address are probably assigned one after the other during a load and a half-loaded pair must not be recorded. A custom address that arrived through loading is nevertheless protected afterwards: the hook reads whatever is in the field when the user moves on, whoever put it there.

I keep the remembered addresses in memory only. Persisting one per provider would mean new settings keys and a decision about which of them signing reads, far beyond what is wanted. The view model is registered as transient, so a newly created one starts with nothing remembered. The field is touched only on the thread that changes the property, as the background task needs just the provider key, so no locking is required. The header comment and the comment above the assignment both speak of a reset, so both need rewording.

A test should pin the round trip from A with C to B and back, giving B's default and then C. It should also cover two providers each keeping their own address, a cleared field bringing the default back, an address equal to the default leaving no entry, and both spellings of the doubly spelled label sharing one address. For the extracted mapping, a label containing two provider names must still give the key of the earlier case, and an unknown label must still give the fallback. Finally, a provider change during loading must record nothing and leave `CaBaseUrl` untouched.

@@ -2,7 +2,8 @@
  * Handles changes to the digital-signing, signature appearance and backup settings. Enabling
  * signing checks the network and clears the status message, while disabling saves the off state in
  * the background and shows a status text; both paths report the signing status to the server. A
- * provider change resets the CA base URL and stores a short provider key.
+ * provider change stores a short provider key and sets the CA base URL to the custom address last
+ * used for that provider in this view model, or to the provider's default if there is none.
  */
 using System.Runtime.InteropServices;
 using System.Net.Http;
@@ -26,6 +27,10 @@
 
 public partial class SettingsViewModel
 {
+    // Custom CA base URLs by stored provider key, kept only as long as this view model lives. A
+    // provider without an entry uses its default URL.
+    private readonly Dictionary<string, string> _customCaBaseUrls = new();
+
     // ── Digital Signature partial change handlers ──────────────────────
 
     partial void OnIsDigitalSigningEnabledChanged(bool value)
@@ -67,29 +72,32 @@
     {
         if (_isLoadingSettings) return;
 
-        // The base URL is reset at once on the calling thread, before the background save of the
-        // provider key.
-        CaBaseUrl = GetDefaultBaseUrl(value);
+        // The base URL is set at once on the calling thread, before the background save of the
+        // provider key. A custom URL remembered for this provider wins over its default.
+        CaBaseUrl = GetCustomOrDefaultCaBaseUrl(value);
 
         _ = Task.Run(async () =>
         {
             try
             {
-                // The cases are tested in order, so a label containing "FPT" stores "fpt" even if
-                // it also contains another name; a label matching none of them stores "viettel".
-                var providerKey = value switch
-                {
-                    var v when v.Contains("FPT") => "fpt",
-                    var v when v.Contains("Viettel") => "viettel",
-                    var v when v.Contains("Lao Cai") || v.Contains("Lào Cai") => "laocai",
-                    var v when v.Contains("VNPT") => "vnpt",
-                    _ => "viettel"
-                };
+                var providerKey = GetStoredKeyForProviderLabel(value);
 
                 await _appSettingsService.SetValueAsync("DigitalSigning:Provider", providerKey);
             }
             catch { }
         });
+    }
+
+    partial void OnSelectedSigningProviderChanging(string value)
+    {
+        if (_isLoadingSettings) return;
+
+        // The property still holds the provider being left here, so the current base URL belongs
+        // to that provider and not to the new value.
+        var previousProvider = SelectedSigningProvider;
+        if (string.IsNullOrEmpty(previousProvider)) return;
+
+        RememberCustomCaBaseUrl(previousProvider, CaBaseUrl);
     }
 
     partial void OnSelectedAppearanceModeChanged(string value)
@@ -140,4 +148,47 @@
         
         _ = SaveAutoBackupSettingsAsync();
     }
+
+    // ── CA base URL per signing provider ───────────────────────────────
+
+    private void RememberCustomCaBaseUrl(string providerLabel, string? url)
+    {
+        var providerKey = GetStoredKeyForProviderLabel(providerLabel);
+
+        // A blank or default URL is not worth keeping. Dropping the entry also lets the user get
+        // the default back by clearing the field before switching away.
+        if (string.IsNullOrWhiteSpace(url)
+            || string.Equals(url.Trim(), GetDefaultBaseUrl(providerLabel), StringComparison.Ordinal))
+        {
+            _customCaBaseUrls.Remove(providerKey);
+            return;
+        }
+
+        _customCaBaseUrls[providerKey] = url;
+    }
+
+    private string GetCustomOrDefaultCaBaseUrl(string providerLabel)
+    {
+        if (!string.IsNullOrEmpty(providerLabel)
+            && _customCaBaseUrls.TryGetValue(GetStoredKeyForProviderLabel(providerLabel), out var customUrl))
+        {
+            return customUrl;
+        }
+
+        return GetDefaultBaseUrl(providerLabel);
+    }
+
+    private static string GetStoredKeyForProviderLabel(string providerLabel)
+    {
+        // The cases are tested in order, so a label containing "FPT" gives "fpt" even if it also
+        // contains another name; a label matching none of them gives "viettel".
+        return providerLabel switch
+        {
+            var v when v.Contains("FPT") => "fpt",
+            var v when v.Contains("Viettel") => "viettel",
+            var v when v.Contains("Lao Cai") || v.Contains("Lào Cai") => "laocai",
+            var v when v.Contains("VNPT") => "vnpt",
+            _ => "viettel"
+        };
+    }
 }
